PluginSnapshot says the same things several times over. Building one from a PluginEnvelope sets up its fields separately from the other constructor, Load decides in three places whether a UI is wanted and tests the computer's type twice per branch, and the lookup of an alternative's saved state is written out twice. Each rule can drift from its copies when only one is changed. Please simplify the class so each of these decisions is made once. Nothing may change for callers: same models, UIs, ordering, exceptions and stored XML, and the same public and internal members.

The envelope constructor assigns the descriptor, sets the common state to null, creates an empty list and then calls SaveState, which overwrites the first field and fills the second. So the object passes through a half-built stage, and the private fields have to stay writable only because SaveState assigns one of them. Another constructor already takes a descriptor, a common state and a sequence of core states, which are the very three things this one works out for itself.

Load has the same kind of repetition. Each branch tests the computer with is and then converts it with as to the same interface. The comparison of loadOptions with PopulateModelAndUI appears three times: once for standard cores, once for the common model and once for advanced cores. Each time it is wrapped around a local that starts as null and is perhaps assigned afterwards. The actual work, which is to create a model, load its state and add it to the envelope, is hard to pick out.

The third spot is the pair of methods at the end. HasSaveStateForAlternative and RemoveSaveStateForAlternative each spell out the comparison of a pair's key with the alternative. The removal also holds a deferred query and enumerates it twice, first through Any and then through Single. If the matching rule ever changes, the two methods could start to disagree about whether an alternative has a state.

For construction, I chain the envelope constructor to the three-argument one and turn SaveState into two static helpers that return values instead of writing fields. CaptureCommonState gives null when the envelope has no Common, and otherwise the XML from its model. CaptureCoreStates yields one pair per entry in Cores. Constructor arguments are evaluated from left to right, so the common model is still asked for its state before any core model is.

CaptureCoreStates is an iterator, so I have to be sure laziness does not leak. If the sequence were stored as it is, a later change to the envelope's models could show up in the snapshot. It is not stored: the receiving constructor copies it into its own list, which enumerates it exactly once before construction ends. I put that in the comments, because someone who later removes the copy would break the capture-at-construction promise. Returning a filled list from the helper would also work, but the pairs would then be copied twice for no benefit.

With nothing assigning the fields outside a constructor any more, both can be readonly. That does not freeze the list's contents, and it must not, since removal still edits the list in place. It only fixes which list and which common element the snapshot holds, and the compiler then guards against a return to the half-built stage.

In Load I convert the computer once to each interface and branch on null. The standard interface is still checked first, so a computer that implements both takes the standard route, as it does now. A computer that implements neither, or a null one, matches neither condition under the old tests or the new ones, and the envelope comes back without models. The comment that says so stays with the branch.

The UI decision becomes one boolean, createUI, computed before the branches. UsePluginDefaults and Deserialized are aliases with the value of PopulateModelAndUI, so a single comparison covers all three. This matters to real callers: the cost wizard page loads with UsePluginDefaults and the plugin test bench loads with Deserialized, and both have to keep getting UIs. At each of the three uses a conditional expression assigned to a VersusCostPluginUI local replaces the null start and the if block.

Take a standard computer and saved states for alternatives A and B. With UsePluginDefaults, the present code creates a model for A, loads its XML, finds the comparison true, creates a UI and adds all of it, then does the same for B. The new code has createUI true and makes the same calls in the same order. With PopulateModel, the present comparison is false both times, so A and B are added with null UIs. The new code has createUI false and passes the same nulls.

I considered folding the standard and advanced core loops into one. The models come from two different factory methods, CreateModel and CreateAlternativeSpecificModel, and whether these have the same declared type would still have to be checked. Selecting between them inside a shared loop, or passing delegates around, would also hide the one real difference between the branches. Once the UI blocks and the spare locals are gone, each loop body is down to four statements, and I think two short loops read better than one clever one.

For the lookup, FindSaveStates holds the == comparison and returns the deferred query. HasSaveStateForAlternative asks it for Any, which still stops at the first match. RemoveSaveStateForAlternative turns it into a list, returns when that is empty, and otherwise removes the Single element. The pairs are therefore matched once per removal instead of twice.

SingleOrDefault looks like an even shorter route, but it is wrong here. KeyValuePair is a struct, so no match would give a pair with a null key and a null value, and passing that to Remove could delete a genuine entry of that form. RemoveAll would be short as well, but it would silently accept duplicates. Today the pairs A, B, A make a removal of A throw InvalidOperationException and leave the list alone. With the new lines the matched list has two elements, Single throws the same exception, and the list is again untouched. Removing B from those pairs leaves A, A both ways, and removing an absent C returns quietly.

On the outside nothing needs to follow. The constructor signatures are unchanged, so the XML file loader can go on passing a descriptor, a state element and core states, and PluginWrapper can go on passing its envelope. A null envelope still fails with a NullReferenceException, only now while the constructor arguments are evaluated instead of in the body. The stored elements are the ones the models return, so saved files are not affected.

Tests should pin the behaviour that a tidy-up like this could disturb. One should build a snapshot from an envelope, change a model afterwards and check that the snapshot still holds the earlier XML, which guards the lazy helper. Another should load through both kinds of computer with PopulateModel and with each alias, and check which UIs are null and in what order the alternatives are added. The last group should cover removal with no match, one match and two matches, including the exception and the intact list in the final case.

@@ -81,36 +81,38 @@
         }
 
         public PluginSnapshot(PluginEnvelope envelope)
-        {
-            this.PluginDescriptor = envelope.PluginDescriptor;
-
-            _commonSaveState = null;
-            _coreSaveStates = new List<KeyValuePair<Alternative, XElement>>();
-
+            : this(envelope.PluginDescriptor, CaptureCommonState(envelope), CaptureCoreStates(envelope))
+        {
             // State is captured at construction time, so changes made to the envelope's models
             // afterwards are not reflected in this snapshot.
-            SaveState(envelope);
         }
 
         #endregion
 
         #region PluginInstance Methods
 
-        private void SaveState(PluginEnvelope envelope)
-        {
-            //save the state of the common xml
-            if (envelope.Common != null)
-            {
-                _commonSaveState = envelope.Common.Model.SaveState();
-            }
-
+        /// <summary>
+        /// Returns null when the envelope has no common part.
+        /// </summary>
+        private static XElement CaptureCommonState(PluginEnvelope envelope)
+        {
+            if (envelope.Common == null)
+            {
+                return null;
+            }
+
+            return envelope.Common.Model.SaveState();
+        }
+
+        /// <summary>
+        /// Each core model is saved only when the sequence reaches it. The constructor that
+        /// receives the sequence copies it into a list, so this happens once, at construction.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Alternative, XElement>> CaptureCoreStates(PluginEnvelope envelope)
+        {
             foreach (var pair in envelope.Cores)
             {
-                var alt = pair.Key;
-                var model = pair.Value.Model;
-                var state = model.SaveState();
-
-                _coreSaveStates.Add(new KeyValuePair<Alternative, XElement>(alt, state));
+                yield return new KeyValuePair<Alternative, XElement>(pair.Key, pair.Value.Model.SaveState());
             }
         }
 
@@ -122,66 +124,47 @@
 
             computer = this.PluginDescriptor.CreateComputer();
 
+            // UsePluginDefaults and Deserialized have the same value as PopulateModelAndUI, so
+            // this one comparison covers them too.
+            bool createUI = loadOptions == LoadOptions.PopulateModelAndUI;
+
+            var standardComputer = computer as IVersusStandardCostPluginComputer;
+            var advancedComputer = computer as IVersusAdvancedCostPluginComputer;
+
             // A computer that is neither standard nor advanced leaves the returned envelope
             // without any models.
-            if (computer is IVersusStandardCostPluginComputer)
-            {
-                var standardComputer = computer as IVersusStandardCostPluginComputer;
-
+            if (standardComputer != null)
+            {
                 foreach (var pair in _coreSaveStates)
                 {
-                    var alt = pair.Key;
-                    var coreState = pair.Value;
-
                     // Standard computers have no common model, so each alternative gets its own
                     // model, restored from its XML.
                     var coreModel = standardComputer.CreateModel();
-                    coreModel.LoadState(coreState);
-
-                    VersusCostPluginUI coreUI = null;
-
-                    if (loadOptions == LoadOptions.PopulateModelAndUI)
-                    {
-                        coreUI = this.PluginDescriptor.CreateUI(coreModel);
-                    }
-
-                    envelope.Add(alt, coreModel, coreUI);
+                    coreModel.LoadState(pair.Value);
+
+                    VersusCostPluginUI coreUI = createUI ? this.PluginDescriptor.CreateUI(coreModel) : null;
+                    envelope.Add(pair.Key, coreModel, coreUI);
                 }
             }
-            else if (computer is IVersusAdvancedCostPluginComputer)
-            {
-                var advancedComputer = computer as IVersusAdvancedCostPluginComputer;
-
+            else if (advancedComputer != null)
+            {
                 var commonModel = advancedComputer.CreateCommonModel();
                 // This receives whatever SaveState captured, which is null if the source envelope
                 // had no common part.
                 commonModel.LoadState(_commonSaveState);
 
-                VersusCostPluginUI commonUI = null;
-                if (loadOptions == LoadOptions.PopulateModelAndUI)
-                {
-                    commonUI = this.PluginDescriptor.CreateUI(commonModel);
-                }
+                VersusCostPluginUI commonUI = createUI ? this.PluginDescriptor.CreateUI(commonModel) : null;
                 envelope.Common = new PluginLump<IVersusCostPluginCommonModel>(commonModel, commonUI);
 
                 // Core models for an advanced computer come from CreateAlternativeSpecificModel
                 // and are otherwise restored exactly like the standard case.
                 foreach (var pair in _coreSaveStates)
                 {
-                    var alt = pair.Key;
-
-                    var coreState = pair.Value;
-
                     var coreModel = advancedComputer.CreateAlternativeSpecificModel();
-                    coreModel.LoadState(coreState);
-
-                    VersusCostPluginUI coreUI = null;
-                    if (loadOptions == LoadOptions.PopulateModelAndUI)
-                    {
-                        coreUI = this.PluginDescriptor.CreateUI(coreModel);
-                    }
-
-                    envelope.Add(alt, coreModel, coreUI);
+                    coreModel.LoadState(pair.Value);
+
+                    VersusCostPluginUI coreUI = createUI ? this.PluginDescriptor.CreateUI(coreModel) : null;
+                    envelope.Add(pair.Key, coreModel, coreUI);
                 }
             }
         }
@@ -201,23 +184,22 @@
 
         #region Private Fields
 
-        private XElement _commonSaveState;
-        private List<KeyValuePair<Alternative, XElement>> _coreSaveStates;
+        private readonly XElement _commonSaveState;
+        private readonly List<KeyValuePair<Alternative, XElement>> _coreSaveStates;
 
         #endregion
 
         public bool HasSaveStateForAlternative(Alternative alternative)
         {
-            // Keys are matched with the == operator.
-            return _coreSaveStates.Any(x => x.Key == alternative);
+            return FindSaveStates(alternative).Any();
         }
 
         public void RemoveSaveStateForAlternative(Alternative alternative)
         {
-            // The query is deferred, so Any and Single each enumerate the list again.
-            var saveState = _coreSaveStates.Where(x => x.Key == alternative);
-            
-            if (!saveState.Any())
+            // Taken as a list so that the pairs are matched only once.
+            var saveStates = FindSaveStates(alternative).ToList();
+
+            if (saveStates.Count == 0)
             {
                 return;
             }
@@ -225,8 +207,16 @@
             // Single throws InvalidOperationException when more than one pair exists for the
             // alternative, which repeated AddCoreSaveState calls can produce. With exactly one
             // match, that pair is removed.
-            var save = saveState.Single();
-            _coreSaveStates.Remove(save);
+            _coreSaveStates.Remove(saveStates.Single());
+        }
+
+        /// <summary>
+        /// Keys are matched with the == operator. The query is deferred, so every enumeration
+        /// walks the list again.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Alternative, XElement>> FindSaveStates(Alternative alternative)
+        {
+            return _coreSaveStates.Where(x => x.Key == alternative);
         }
     }
 }
